An ICC colour that has just been constructed has no component values at all. Reading its components gives null, and comparing it, hashing it, copying it or writing its components out fails. A new colour should hold zero for every component of its space from the start, so that it is always usable.

Filling in a colour is also clumsy today. It should be possible to construct one directly from its values, or from a given position in a larger array, with the colour keeping its own copy and unsuitable input rejected. Existing ways of setting components must keep working.

The trouble starts with the backing field. The constructor that takes a colour space only checks that the space is not null, and the `color` array has no initial value. Between construction and the first assignment the object therefore looks like a colour but has nothing inside it. The `ColorComponents` getter hands back that field as it is, so a caller who reads it early receives null.

Everything else that needs the values dereferences the field directly. `GetComponents` begins with `this.color.Length`, `GetHashCode` loops up to the same length, `Copy` sizes its new array from it, and `Equals` reaches it in the length comparison. Each of those is a `NullReferenceException` on a colour nobody has filled in yet, and that exception says nothing about the missing step. In `Equals` the other operand matters too, because `color.ColorComponents.Length` fails when the argument is the empty one.

There is a sensible value to start from. The PDF rules give an ICC-based space an initial colour of zero in each component, apart from spaces whose declared range excludes zero. So a fresh colour can mean something definite, and zero is the natural choice. I do not handle the range exception here: whether the colour space class exposes a range in a usable form still has to be checked, and zero is right for the ordinary gray, RGB and CMYK profiles.

The second weakness is how a colour gets its values. `Copy` shows it well: it constructs the colour, assigns a blank array of the right length, then reads the property back and copies into the stored array. The colour space class does the same three steps when it creates a colour from a components array. That pattern works only because the setter keeps the reference, which is a subtle thing to lean on. Two constructors, one for exact values and one for a stretch of a larger array, turn it into a single step.

For the initial values I could allocate the array in the constructor. I prefer to do it in the getter, on first use. The component count comes from the profile, and most callers assign an array straight after construction, so an eager allocation would read the count and create an array only to throw it away. It would also mean that constructing a colour could fail on a space whose count is not yet readable, which is not a risk today. The getter stores the array it creates, so a caller who writes `fresh.ColorComponents[0] = 0.5` changes the colour and not a temporary.

An alternative would be to throw a clearer exception when the components are missing. That improves the message but leaves a half-built object in circulation, and every consumer would still have to know about the extra step. Another would be a null check in each member, which spreads one rule over several places. With the getter as the only place that knows the field may be null, the other members simply read the property, and a comment on the field tells the next reader to do the same.

The constructor for exact values takes a `params` array, so both `new PdfIccColor(space, 0.2, 0.5, 1)` and an existing array work. A call with only the space still binds to the present constructor, since C# prefers the form that needs no expansion. The new constructor clones what it receives, because otherwise an array passed by the caller would be shared with the colour. It then assigns through `ColorComponents`, so the length check that `Copy` already relies on applies here as well, and there is no second version of it to maintain.

The constructor for a larger array mirrors `GetComponents`, which writes a colour at an offset in a buffer. It cannot demand an exact length, since the source is expected to be longer. It takes the colour's own fresh array, whose length is the count of the space, and fills it from the offset. The bound is `offset > source.Length - components.Length`, written as a subtraction so that a huge offset cannot overflow. When the source is shorter than one colour, the right-hand side is negative and every offset is refused.

Take a space with three components and a colour built from the space alone. Today `GetComponents(buffer, 4)` fails on the null field before it writes anything. With the getter supplying the array, it writes 0, 0 and 0 at positions 4 to 6 and returns 3, so a caller can advance its position as usual. The hash of that colour is the hash of 0, and its copy holds three zeros in a separate array.

For the buffer form, take the source 0.9, 0.2, 0.5, 1 with the same space. Offset 1 gives the colour 0.2, 0.5, 1, whose weighted sum in `GetHashCode` is 105.2, exactly as for a colour that was assigned those three values. Offset 2 exceeds 4 minus 3, so it raises `ArgumentOutOfRangeException` for `offset`. Without that check `Array.Copy` would still object, but with a message about arrays and not about colour components.

`Equals` needs some care because it reads both sides. I take each array once into a local and compare those, which also avoids going through the property on every pass of the loop. The order of the comparison stays: lengths first, then elements, stopping at the first mismatch. The result is that two untouched colours in equal spaces are equal, and an untouched colour equals one that was explicitly given zeros. That is consistent with the hash, since both sums are 0.

The visible change for existing callers is that `ColorComponents` no longer returns null before the first assignment. Code that uses null as a sign that no colour was chosen would stop seeing it. I think that is unlikely, but a search for such a check is worthwhile. The construct, assign and fill sequence in the colour space class keeps working, because assignment replaces whatever the field holds. `Copy` now goes through the exact-values constructor and still returns a colour with its own array.

Tests should pin down the fresh colour first: three zeros from the property, a count of 3 from `GetComponents`, equality with an explicit zero colour, matching hashes, and a copy that does not change when the source does. For the constructors, I would check that altering the input array afterwards leaves the colour alone, that a null array and a wrong number of values are refused, and that the buffer form accepts the last fitting offset and rejects the next one as well as a negative one. One more case should write through the getter of a fresh colour and read the value back.

@@ -1,7 +1,8 @@
 /*
  * Holds a colour in an ICC-based colour space as an array of components whose length must match
- * the space's /N count. Equality requires an equal colour space and an element-by-element match of
- * the components. The hash folds the components into one weighted sum. GetComponents writes the
+ * the space's /N count. Every component is zero until values are given, either on construction or
+ * through ColorComponents. Equality requires an equal colour space and an element-by-element match
+ * of the components. The hash folds the components into one weighted sum. GetComponents writes the
  * components into a caller's buffer, and Copy gives the copy its own array.
  */
 using Mivoza.Pdf.Core;
@@ -27,12 +28,58 @@
         }
 
         /// <summary>
-        /// Gets or Sets the color components.
+        /// Creates new instance of PdfIccColor with the given component values.
+        /// </summary>
+        /// <param name="colorSpace"><see cref="PdfIccColorSpace"/> of the color.</param>
+        /// <param name="components">One value for each component of the colorspace. The values are copied.</param>
+        public PdfIccColor(PdfIccColorSpace colorSpace, params double[] components) : this(colorSpace)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException("components", "components cannot be null");
+            }
+
+            // The setter checks the length and keeps the array it is given, so it gets a private copy.
+            this.ColorComponents = (double[])components.Clone();
+        }
+
+        /// <summary>
+        /// Creates new instance of PdfIccColor with component values taken from a larger array.
+        /// </summary>
+        /// <param name="colorSpace"><see cref="PdfIccColorSpace"/> of the color.</param>
+        /// <param name="source">Array that holds the component values.</param>
+        /// <param name="offset">Position of the first component in the source array.</param>
+        public PdfIccColor(PdfIccColorSpace colorSpace, double[] source, int offset) : this(colorSpace)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "source cannot be null");
+            }
+
+            // A fresh colour supplies its own zeroed array, which has the length the space asks for.
+            double[] components = this.ColorComponents;
+            if (offset < 0 || offset > source.Length - components.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "source must hold a value for every color component starting at offset.");
+            }
+
+            Array.Copy(source, offset, components, 0, components.Length);
+        }
+
+        /// <summary>
+        /// Gets or Sets the color components. Every component is zero until it is set.
         /// </summary>
         public double[] ColorComponents
         {
             get
             {
+                // The zeroed array is stored, so edits made through it belong to this colour.
+                if (this.color == null)
+                {
+                    var iccColorSpace = this.ColorSpace as PdfIccColorSpace;
+                    this.color = new double[iccColorSpace.ColorComponents];
+                }
+
                 return this.color;
             }
             set
@@ -67,17 +114,21 @@
             {
                 return false;
             }
+
+            double[] components = this.ColorComponents;
+            double[] otherComponents = color.ColorComponents;
+
             // The lengths are compared first so the loop below can index both arrays.
-            if (this.color.Length != color.ColorComponents.Length)
+            if (components.Length != otherComponents.Length)
             {
                 return false;
             }
 
             bool result = true;
 
-            for (int i = 0; i < this.color.Length; i++)
+            for (int i = 0; i < components.Length; i++)
             {
-                if (this.color[i] != color.ColorComponents[i])
+                if (components[i] != otherComponents[i])
                 {
                     result = false;
                     break;
@@ -93,10 +144,11 @@
             // components 0.2, 0.5 and 1 give 0.2 + 5 + 100 = 105.2 before hashing.
             int offset = 1;
             double num = 0;
+            double[] components = this.ColorComponents;
 
-            for (int i = 0; i < this.color.Length; i++)
+            for (int i = 0; i < components.Length; i++)
             {
-                num += this.color[i] * offset;
+                num += components[i] * offset;
                 offset *= 10;
             }
 
@@ -105,22 +157,21 @@
 
         internal override int GetComponents(double[] output, int offset)
         {
-            int length = this.color.Length;
+            double[] components = this.ColorComponents;
+            int length = components.Length;
             // Returns the count written, so callers can advance their buffer position by it.
-            Array.Copy(this.color, 0, output, offset, length);
+            Array.Copy(components, 0, output, offset, length);
             return length;
         }
 
         public override PdfColor Copy()
         {
-            var color = new PdfIccColor(this.ColorSpace as PdfIccColorSpace);
-            // The setter checks the new array's length against the space. The copy loop then fills
-            // that same stored array, so the two colours don't share components.
-            color.ColorComponents = new double[this.color.Length];
-            Array.Copy(this.color, color.ColorComponents, this.color.Length);
-            return color;
+            // The constructor copies the values, so the two colours don't share components.
+            return new PdfIccColor(this.ColorSpace as PdfIccColorSpace, this.ColorComponents);
         }
 
+        // Null until the components are set or first read. Read it through ColorComponents, which
+        // fills in the zeros.
         double[] color;
     }
 }
